On the label assignment page, the handlers for a changed site, customer, folder and main language each spell out the same rule by hand: do nothing when the chosen id is the one the row already holds, otherwise store it. With four copies, a change to that rule can easily reach some columns and miss others, and the one real difference, how a cleared customer is stored, gets lost in the repetition. State the rule once, so that each handler shows only what is specific to its column. Behaviour must stay exactly as it is, including -1 for a cleared customer.

The four handlers OnSiteChanged, OnCustomerChanged, OnFolderChanged and OnLanguage1Changed have the same shape. Each compares the id on the row with the id of the chosen list entry, returns a completed task when they match, and otherwise writes the id and returns a completed task. Only the property differs, plus one detail for the customer: the value may be null there, and the stored id then becomes -1.

The cause is simply that the check-then-write rule has no home of its own, so every column carries a copy. That costs more than length. Someone reading OnCustomerChanged has to compare it with its neighbours to notice that its null handling is deliberate and not a slip. Whoever wants to alter what happens on an unchanged pick has to find and alter four places consistently.

I put the rule into one private static method, AssignWhenChanged, which takes the current id, the chosen id and the assignment to run. It returns Task.CompletedTask in both cases, so a handler can return its result directly and the handler signatures stay as they are. Both ids are int?, because the customer comparison uses value?.Id and can therefore involve null. Plain int values convert to that type without loss, so the other three handlers fit the same signature.

A tempting shortcut is to drop the comparison and always assign. I don't want that: the row's setters probably raise change notifications, and writing an identical id could then cause refreshes that do not happen today. Another option is to let the shared method pass the new id to a typed setter delegate, but the customer stores something other than what it compares. It compares with null and stores -1. Passing a parameterless assignment keeps that conversion in the customer handler, where it belongs. I write System.Action in full because the UI framework in use probably has an Action type of its own, and the short name could be ambiguous.

With a site, take a row whose SiteId is 4. Choosing site 4 today meets the equality check and returns without a write; with the shared method 4 != 4 is false, so the assignment is not run. Choosing site 9 today writes 9; with the shared method 4 != 9 is true, the assignment runs and SiteId becomes 9. Folder and main language follow the same path with their own properties.

The customer needs the most care. With CustomerId 12 and a cleared lookup, value?.Id is null, 12 differs from null, and -1 is stored both before and after. Clearing once more compares -1 with null, finds them different and writes -1 again, again in both versions. Normalising the chosen id to -1 before comparing would avoid that second write, but it would be a change in behaviour, so I pass value?.Id to the comparison unchanged. The existing comment describing this stays accurate. If the property can itself hold null, null against null counts as equal for int?, and nothing is written, just as now.

Null handling in the other three handlers also stays put. They read value.Id without a null check, and that expression is still evaluated in the handler when the arguments are built, before any assignment could run. A null value therefore still fails at the same point, synchronously, and the row is left untouched. I don't add a guard, since that would be a different decision from removing repetition.

Nothing outside these handlers has to change. The wizard helper constructs the view model from its shared state only, and the constructor is not involved here. Tests should pin down, for each of the four columns, that a different pick stores the new id and that the same pick causes no write. For the customer they should add that clearing 12 gives -1 and that a second clear leaves -1. A row that counts its property writes would show that the skip really holds, which checking the final value alone cannot do.

@@ -287,37 +287,19 @@
 
     private Task OnSiteChanged(BatchProcessingAssignLabelSelectionRow row, ListSite value)
     {
-        if (row.SiteId == value.Id)
-        {
-            return Task.CompletedTask;
-        }
-
-        row.SiteId = value.Id;
-        return Task.CompletedTask;
+        return AssignWhenChanged(row.SiteId, value.Id, () => row.SiteId = value.Id);
     }
 
     private Task OnCustomerChanged(BatchProcessingAssignLabelSelectionRow row, ListCustomer value)
     {
-        if (row.CustomerId == value?.Id)
-        {
-            return Task.CompletedTask;
-        }
-
         // A cleared customer is stored as -1. For example, clearing customer 12 sets CustomerId to
         // -1; clearing again compares -1 with null, finds them unequal and writes -1 once more.
-        row.CustomerId = value?.Id ?? -1;
-        return Task.CompletedTask;
+        return AssignWhenChanged(row.CustomerId, value?.Id, () => row.CustomerId = value?.Id ?? -1);
     }
 
     private Task OnFolderChanged(BatchProcessingAssignLabelSelectionRow row, ListFolder value)
     {
-        if (row.FolderId == value.Id)
-        {
-            return Task.CompletedTask;
-        }
-
-        row.FolderId = value.Id;
-        return Task.CompletedTask;
+        return AssignWhenChanged(row.FolderId, value.Id, () => row.FolderId = value.Id);
     }
 
     private async Task OnLabelDefinitionChanged(BatchProcessingAssignLabelSelectionRow row, ListLabelDefinition value)
@@ -448,12 +430,20 @@
 
     private Task OnLanguage1Changed(BatchProcessingAssignLabelSelectionRow row, ListDataLanguage value)
     {
-        if (row.Language1Id == value.Id)
-        {
-            return Task.CompletedTask;
-        }
-
-        row.Language1Id = value.Id;
+        return AssignWhenChanged(row.Language1Id, value.Id, () => row.Language1Id = value.Id);
+    }
+
+    /// <summary>
+    /// Runs the assignment only when the chosen id differs from the id the row already holds, so
+    /// picking the same entry again does not write to the row.
+    /// </summary>
+    private static Task AssignWhenChanged(int? currentId, int? chosenId, System.Action assign)
+    {
+        if (currentId != chosenId)
+        {
+            assign();
+        }
+
         return Task.CompletedTask;
     }
 
